Loading a rabbit from saved state does not reliably put it back where it was. A rabbit saved in the brief moment after its prepare animation ends and before it explodes comes back frozen: it never explodes and is never removed. A rabbit saved while landing or preparing can come back with physics switched on, so gravity pulls it off the ground. It also shows the flying sprite until the next animation tick. A rabbit saved in flight while the game is paused starts moving during the pause. Restored rabbits should behave exactly as they would have without the save.

A rabbit advances through four stages: fly, landing, prepare and blow. state_stage mirrors these as 1 to 4, and the SetupState setter uses it to rebuild the stage delegate after a load. The setter restores position, type, radius, velocity, frame and state_stage. It re-picks the animations and damage table from the type, then switches on state_stage to choose the delegate. That switch only knows cases 1, 2 and 3. Case 1 also turns physics on unconditionally.

The first problem is state_stage 4. stage_PREPARE sets state_stage to 4 and the delegate to stage_BLOW in one frame, and stage_BLOW runs on the next frame and sets blow. The getter returns null only when blow is set. So a save taken between those two frames records state_stage 4 with blow still false. On load, the switch has no case for 4, so stage stays null. Update then skips the stage call forever. The rabbit never casts, never spawns its effect and never schedules its own Destroy. Because blow stays false, every later save records it again, unchanged.

The second problem is physics on the ground. stage_FLY turns rigid_body.simulated off when the rabbit lands. It zeroes the velocity, pins y to 0 and resets the rotation. The setter does none of this for stages 2 and 3. It only restores the saved velocity, which is zero for a grounded rabbit. The rabbit is created through Instantiate with a Rigidbody2D, so simulated is probably on by default. A rabbit restored in landing or prepare then has gravity acting on it while its animation plays. It sinks below the ground line it is supposed to sit on, and the blow cast uses that sunken y. The existing comment in the switch claims that landing and prepare stay on the ground, but nothing makes that true.

The third problem is pause. The PauseDelegate keeps simulated equal to "not paused and state_stage is 1", but it only runs when the pause state changes. If a flying rabbit is restored while the game is paused, case 1 sets simulated to true. The rabbit then falls during the pause, even though Update returns early and stage_FLY never runs to catch it.

The fourth problem is the sprite. OnAwake sets the sprite to AnimFly, and the setter never changes it. stage_LANDING and stage_PREPARE only assign a sprite once anim_timer reaches animation_fps, 0.14 s. So a restored landing or prepare rabbit shows the spinning fly sprite, upright, for up to one frame period before jumping to its animation. For stage 4 there is no later assignment at all before the blow clears the sprite.

I do not want to widen the stored state. The slot layout is something saved data depends on. Everything missing can be derived from state_stage and frame. In stage_LANDING, the sprite at index frame is shown and then frame is incremented. After k sprites, frame is k and the last shown sprite is active_landing[k - 1]. When frame reaches the array length, it resets to 0 and the stage moves on. So in stage 2, frame 0 means no landing sprite has been shown yet, and AnimFly is still correct. In stage 3, frame 0 means the last landing sprite is showing. In stage 3 with frame above 0, it is active_prepare[frame - 1]. In stage 4, it is always the last prepare sprite. I will compute the sprite in a small helper with exactly these rules and assign it at the end of the setter.

The grounding logic already exists inline in stage_FLY. I will move it into a helper and call it from both stage_FLY and the setter for every state_stage of 2 or more. This keeps the two paths identical. If the landing rules ever change, for example a different ground height, the restore path follows automatically. It also explicitly sets simulated to false for stages 2 to 4, instead of relying on whatever the prefab had. stage_FLY itself behaves exactly as before, because the helper runs the same four statements in the same order, just before the stage switches to landing.

For case 1, I will set simulated to the negation of GameUIController.Pause. That flag is the same one Update already checks, so it matches what the PauseDelegate would have computed for state_stage 1. For case 4, I will add stage_BLOW. stage_BLOW runs its single cast on the next unpaused Update, so the explosion happens one frame after the load, as it would have without the save. I will also reset anim_timer to 0 in the setter. It is not saved, and at worst this delays the next frame by up to 0.14 s, which is the same as a fresh instance.

I considered a different fix for stage 4: treating a saved stage 4 as an immediate blow inside the setter. But stage_BLOW depends on effectExplosion, the audio source and the hit cast, and it is better run from Update with the pause check respected. Simply giving it back its delegate is less surprising. I also considered restoring the sprite by leaving frame one step behind so that the stage method redraws it. That would change how many frames a restored animation takes and shift the blow timing, so assigning the sprite directly is cleaner.

Two examples. Take a bomb rabbit saved during prepare with state_stage 3 and frame 2. Today it is restored with the AnimFly sprite and, probably, simulated still on. It therefore drifts down under gravity until its prepare finishes, and then explodes below the ground line. With the change, it is pinned at y 0 with simulated off and shows active_prepare[1] immediately. After 0.14 s it shows active_prepare[2], as it would have. Now take a garlic rabbit saved with state_stage 4. Today stage is null and it stays on screen forever. With the change, it shows the last garlic prepare sprite and explodes on the first unpaused update.

Edge cases: a restored stage 2 rabbit with frame 0 correctly keeps AnimFly, since that is what was on screen. The pinning sets y to 0, which is where a grounded rabbit was saved anyway, so it does not move anything that was consistent. damage_reduced is still not part of the stored state. This fix deliberately does not change that, because adding a slot would alter the saved format.

A test should save a rabbit in each of stages 1 to 4 and load it into a fresh instance. It should assert that the stage delegate is set in every case, including 4. It should check that simulated is false for stages 2 to 4, and equals the inverse of the pause flag for stage 1. It should check that the sprite matches the last one shown before the save. A stage 4 rabbit should blow exactly once after loading.

@@ -66,15 +66,20 @@
         // animation.
         transform.Rotate(Vector3.forward, -Time.deltaTime * 500);
         if (transform.position.y < 0) {
-            transform.position = new Vector3(transform.position.x, 0, 0);
-            transform.rotation = Quaternion.identity;
-            rigid_body.velocity = Vector3.zero;
-            rigid_body.simulated = false;
+            pinToGround();
             stage = stage_LANDING;
             state_stage = 2;
 
             SoundManager.PlaySound(audio_source, clipLanding);
         }
+    }
+    //--------------------//
+    private void pinToGround() {
+        // Grounded stages sit upright at y 0 without physics; used on landing and on restore.
+        transform.position = new Vector3(transform.position.x, 0, 0);
+        transform.rotation = Quaternion.identity;
+        rigid_body.velocity = Vector3.zero;
+        rigid_body.simulated = false;
     }
     //--------------------// Анимация приземления
     private void stage_LANDING() {
@@ -280,6 +285,21 @@
         return velocity * direction.normalized;
     }
     //--------------------//
+    private Sprite restoredSprite() {
+        // The stage methods show sprite[frame] and then increment frame, so the sprite on screen
+        // is the one before frame; frame 0 means the previous animation's last sprite is showing.
+        switch (state_stage) {
+            case 2:
+                return frame > 0 ? active_landing[frame - 1] : AnimFly;
+            case 3:
+                return frame > 0 ? active_prepare[frame - 1] : active_landing[active_landing.Length - 1];
+            case 4:
+                return active_prepare[active_prepare.Length - 1];
+            default:
+                return AnimFly;
+        }
+    }
+    //--------------------//
     public override void Destroy() {
         GameUIController.PauseDelegate -= PauseDelegate;
     }
@@ -345,8 +365,8 @@
             switch (state_stage) {
                 case 1:
                     stage = stage_FLY;
-                    // Only flight re-enables physics; landing and prepare stay on the ground.
-                    rigid_body.simulated = true;
+                    // Only flight re-enables physics, and only while the game is not paused.
+                    rigid_body.simulated = !GameUIController.Pause;
                     break;
                 case 2:
                     stage = stage_LANDING;
@@ -354,7 +374,18 @@
                 case 3:
                     stage = stage_PREPARE;
                     break;
-            }
+                case 4:
+                    // Saved after prepare finished but before the blow ran; it runs on the next
+                    // update.
+                    stage = stage_BLOW;
+                    break;
+            }
+            if (state_stage >= 2) {
+                // Landing, prepare and blow stay on the ground without physics.
+                pinToGround();
+            }
+            anim_timer = 0;
+            sprite_renderer.sprite = restoredSprite();
         }
     }
 }
